The controls help creates any help item that the menu or game layout lacks, so every action still gets its text. But a created item is practically useless. Its label gets no font, so NGUI most likely draws nothing. It stays on the default layer, which the UI camera probably does not render. And it sits at the layout's origin, so it overlaps the first item. Missing items should look like the items around them and stack below the previous entry. Then a layout that lags behind the list of actions still shows a complete, readable help.

The view keeps a fixed list of help items in `ItemNames`. `InitializeControlsHelpItem` chooses the menu or game layout and calls `UpdateLocalization`. That method looks up each name as a direct child of `_shownItems`. If the child is missing, it creates a bare `GameObject` with that name, parents it with `SetParent(_shownItems.transform, false)`, and attaches a fresh `UILabel` when none exists. Only the `text` of that label is ever set. The fallback exists so that a layout which falls behind `ItemNames` still covers every action. As written, though, it produces something nobody can see.

There are three reasons for that, and all follow from the lines themselves. First, the `UILabel` gets no bitmap or TrueType font, no size, colour or pivot. An NGUI label without a font probably renders nothing at all. Second, the new `GameObject` keeps layer 0, while the UI camera most likely draws only the layer the prefab's widgets use. Third, the object is created at the world origin and parented without keeping world position, so its local position is zero. Even if it rendered, it would sit on the layout's anchor point, probably on top of whatever item lives there.

The wanted behaviour is that a created item looks like its neighbours and takes the next slot in the column. The layout already holds the right styling: the items built in the prefab. The natural template for a created item is therefore the label of the entry just before it in `ItemNames`. I track that as `previousLabel` while walking the list. When the very first name is missing there is no earlier item, so I fall back to `_title`. That label is always present and styled.

Other approaches are possible. I could give a created label fixed style values in code, but those would drift from the prefab the moment someone restyles it. I could also clone the previous item's whole `GameObject`. That would copy any extra children or components the prefab item has, such as icons, and the help text would then describe the wrong picture. Copying only the label's font, size, style, colour, pivot and depth keeps the created item plain and still matching.

For position, I place a created item one label height plus a small fixed gap below the previous label: `previous.transform.localPosition + Vector3.down * (previous.height + AddedItemSpacing)`. I copy the pivot from the same template, so this offset means the same thing for both labels. I set the overflow to `ResizeFreely`, so the label sizes itself to its text rather than squeezing it into NGUI's default box. The previous label has already had its text set earlier in the loop, so its height probably reflects its content by the time the next position is computed. When nothing precedes the item, it stays at `Vector3.zero`, as today. The layer is simply copied from `_shownItems`.

Styling and positioning apply only where something is actually missing. An item that exists in the prefab and already has a label is left untouched, apart from its text, which is set exactly as before. An item that exists but lacks a label gets a styled label, but keeps its prefab position, since someone placed it deliberately. A new position is computed only for a `GameObject` that this view creates itself. I split the old `GetComponent<UILabel>() ?? AddComponent<UILabel>()` line into an explicit check so that styling happens only on the freshly added component.

Language changes call `UpdateLocalization` again. The items created on the first pass are then found by `Find`, their labels exist, and nothing is moved or restyled; only the texts change. Switching between menu and game layouts works the same way, because each layout's missing items are created once under their own parent. The visible interface stays as it is. `IControlsHelpView`, the constructor signature used for binding in the application module, and the existing public methods are unchanged. The new helpers are private.

Take a game layout that has every item except "Chat". Today "Chat" is created at local position (0, 0, 0) on layer 0 with a font-less label, so nothing shows. With the change, its template is the "Inventory" label. Suppose "Inventory" sits at (0, -200, 0) and is 30 units tall. Then "Chat" gets Inventory's font and colour and lands at (0, -234, 0), because the gap is 4. The following "GameMenu" item, if the prefab has it, is found and left where it is. Take instead a layout missing "Move", the first name. That item is styled from `_title` and stays at zero, which is where the fallback puts it today.

The summaries need to match. The class comment and the comment on `InitializeControlsHelpItem` should mention that missing items are filled in to look like the rest. The `UpdateLocalization` flow otherwise keeps its early return when `_shownItems` is null, and the title still comes from `LangTable.Get("ControlsHelp", TextSection)`.

A test should instantiate a layout with one middle item removed and check several things about the created label after `InitializeControlsHelpItem`. Its font, font size and pivot should equal those of the preceding label. Its layer should equal that of `_shownItems`. Its local y should equal the previous y minus that label's height minus the gap. A second call, simulating a language change, should leave the position unchanged. Existing prefab items should keep their original positions.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// The controls help: the menu's items tell how the game is controlled, the game's items show
-    /// the same over the running game. The back button goes the way of Escape.
+    /// the same over the running game. The back button goes the way of Escape. An item missing
+    /// from a layout is created with the look of the item before it and placed below that item.
     /// </summary>
     internal class ControlsHelpView : OffsettableView, IControlsHelpView
     {
         private const string TextSection = "ControlsHelp";
+
+        /// <summary>
+        /// The vertical gap between a created help item and the item above it.
+        /// </summary>
+        private const int AddedItemSpacing = 4;
 
         /// <summary>
         /// The help items, by the name of their object under each layout.
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Shows the items of the game's layout or of the menu's and gives them their texts.
+        /// Shows the items of the game's layout or of the menu's and gives them their texts,
+        /// creating and styling the items the layout lacks.
         /// </summary>
         public void InitializeControlsHelpItem(bool inGame)
         {
@@ -67,6 +74,34 @@
             _gameItems.SetActive(inGame);
             _shownItems = inGame ? _gameItems : _menuItems;
             UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Gives a label added to a help item the look of the template label.
+        /// </summary>
+        private static void ApplyItemStyle(UILabel label, UILabel template)
+        {
+            label.bitmapFont = template.bitmapFont;
+            label.trueTypeFont = template.trueTypeFont;
+            label.fontSize = template.fontSize;
+            label.fontStyle = template.fontStyle;
+            label.color = template.color;
+            label.pivot = template.pivot;
+            label.depth = template.depth;
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        }
+
+        /// <summary>
+        /// The local position of a created help item: below the previous item, or the origin if there is none.
+        /// </summary>
+        private static Vector3 GetAddedItemPosition(UILabel previous)
+        {
+            if (previous == null)
+            {
+                return Vector3.zero;
+            }
+
+            return previous.transform.localPosition + Vector3.down * (previous.height + AddedItemSpacing);
         }
 
         protected override List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection)
@@ -82,6 +117,7 @@
                 return;
             }
 
+            UILabel previousLabel = null;
             foreach (var itemName in ItemNames)
             {
                 var item = _shownItems.transform.Find(itemName);
@@ -89,10 +125,19 @@
                 {
                     item = new GameObject(itemName).transform;
                     item.SetParent(_shownItems.transform, false);
+                    item.gameObject.layer = _shownItems.layer;
+                    item.localPosition = GetAddedItemPosition(previousLabel);
                 }
 
-                var label = item.GetComponent<UILabel>() ?? item.gameObject.AddComponent<UILabel>();
+                var label = item.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    label = item.gameObject.AddComponent<UILabel>();
+                    ApplyItemStyle(label, previousLabel ?? _title);
+                }
+
                 label.text = LangTable.Get(itemName, TextSection);
+                previousLabel = label;
             }
         }
     }
